Play runs once for every input line, and scripted sessions and tests call it thousands of times, often for a single frame. Each call pays more than it needs to for work outside the simulation itself. It splits every item a second time just to find an axis assignment, and it builds the printed state from a chain of queries and many short-lived strings. The printed state and the way lines are parsed must stay exactly as they are today. The per-line cost outside the engine's own frames should drop, so that long scripts are dominated by simulation time.

Play does two pieces of bookkeeping around the frames it runs. First it parses the line. It splits on commas and trims each piece through a Select projection. Then, for every item, it calls item.Split ('=') and allocates an array just to learn whether there is exactly one equals sign. Second, after the frames, it builds the state. That takes a LINQ chain over the score panel's children, an Append of the alert text, a Where filter, and another Append of an interpolated camera string. A Concat adds the virus names, each made from v.name plus a separate string returned by XY. string.Join then walks all of that.

For a line like "1" this bookkeeping costs about as much as the frame. The same work repeats for every line of a script, and probably for every line a test drives through Play. Each virus costs at least two temporary strings: the interpolated XY result and the concatenation with its name, and the joined output is built once over all of them. The query objects and closures come on top of that.

I want the same output with far fewer allocations. The state goes into one StringBuilder, held in a static field and cleared at the start of each build. I write each part into it directly, so no query or intermediate part is created. XY changes from returning a string to appending into that builder. Only Play uses XY, so its new shape touches nothing else. The parsing keeps line.Split (','), but it finds the equals sign with IndexOf and gets key and value through Substring. That drops the per-item array and the Select enumerator.

The point that needs care is matching string.Join exactly. The filter drops only texts equal to "". A null text would pass the filter, and Join would then emit an empty element followed by a separator. A builder that adds " | " only when something has already been written would drop that separator. So I keep the shape Join produces. Each kept text is written followed by " | ". The camera part always comes next, and each virus is written as " | " plus name plus coordinates. That gives the same separators in every case, including a state with no panel entries, no alert and no viruses. The alert text still goes through Replace ("\n", "") before the filter, as it does now. Numbers are formatted with ToString ("0.00"), which uses the current culture just as the interpolation holes do. Position components and orthographicSize are probably plain floats, so the text comes out the same.

For parsing, exactly one '=' is the condition kv.Length == 2 stood for. I test for it as an index that is not negative together with no second '=' after it. An item like "a=b=c" therefore still counts as a pressed key. Pieces are not trimmed around the sign today, and Substring keeps that. "Horizontal0 = 1" still sets the axis named "Horizontal0 " and parses " 1", as Split did.

Take "100, Horizontal0=1". Today the items are "100" and "Horizontal0=1". The first splits into one piece and falls through to int.TryParse, giving frames = 100. The second splits into two and sets the axis Horizontal0 to 1. With IndexOf, "100" has no '=' and reaches TryParse. "Horizontal0=1" has its only '=' at index 11, so the key is "Horizontal0" and the value is "1". The result is identical.

Now a state with panel texts "P1:2" and "P2:0", an empty alert, the camera at the origin with size 5, and one virus V1 at 1.5, -2. Today Join gives "P1:2 | P2:0 | cam 0.00 0.00 5.00 | V1 1.50 -2.00". The builder writes "P1:2 | ", "P2:0 | " and skips the empty alert. Then it writes "cam", " 0.00 0.00", " 5.00" and " | V1 1.50 -2.00", giving the same string.

Nothing else has to change. Main only prints what Play returns. Load and the frame loop are untouched, so the rule that pressed keys clear after the first frame stays where it is. System.Linq stays imported. A test should compare Play's output character for character in four cases: with no viruses, with several viruses, with an empty alert, and with a multi-line alert. It should also check that an item with two '=' signs is still treated as a key.

@@ -1,6 +1,7 @@
 // Does Unity's part: builds Level1, runs its frames on typed input, prints its state.
 using System;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,6 +9,8 @@
 	public static bool ended;
 	static ScoreControl score;
 	static MakeLevel level;
+	// Reused by every Play call, which runs once per input line.
+	static readonly StringBuilder stateBuilder = new StringBuilder ();
 
 	public static void Main (string[] args) {
 		Begin (args.Length > 0 ? int.Parse (args [0]) : 2);
@@ -64,9 +67,11 @@
 		// Items are comma separated: "name=value" sets an axis, a bare integer sets the frame
 		// count, and any other item is a pressed key. "100, Horizontal0=1" runs 100 frames with
 		// that axis at 1.
-		foreach (var item in line.Split (',').Select (s => s.Trim ())) {
-			var kv = item.Split ('=');
-			if (kv.Length == 2) Input.axes [kv [0]] = float.Parse (kv [1]);
+		foreach (var part in line.Split (',')) {
+			var item = part.Trim ();
+			// Exactly one '=' makes an axis; the key and value are taken untrimmed around it.
+			int eq = item.IndexOf ('=');
+			if (eq >= 0 && item.IndexOf ('=', eq + 1) < 0) Input.axes [item.Substring (0, eq)] = float.Parse (item.Substring (eq + 1));
 			else if (int.TryParse (item, out var n)) frames = n;
 			else Input.pressed.Add (item);
 		}
@@ -76,11 +81,24 @@
 			// its frames.
 			Input.pressed.Clear ();
 		}
-		// Empty texts are dropped, so the state starts with the score panel entries.
-		var texts = score.scorePanel.children.Select (t => t.GetComponent<Text> ().text).Append (score.alerts.text.Replace ("\n", "")).Where (t => t != "");
-		var places = GameObject.FindGameObjectsWithTag ("Virus").Select (v => v.name + XY (v.transform));
-		return string.Join (" | ", texts.Append ($"cam{XY (level.camTrans)} {level.cam.orthographicSize:0.00}").Concat (places));
+		// Empty texts are dropped, so the state starts with the score panel entries. Every part is
+		// written straight into one builder, with the same " | " separators a join would give.
+		stateBuilder.Clear ();
+		foreach (var t in score.scorePanel.children) Part (t.GetComponent<Text> ().text);
+		Part (score.alerts.text.Replace ("\n", ""));
+		stateBuilder.Append ("cam");
+		XY (level.camTrans);
+		stateBuilder.Append (' ').Append (level.cam.orthographicSize.ToString ("0.00"));
+		foreach (var v in GameObject.FindGameObjectsWithTag ("Virus")) {
+			stateBuilder.Append (" | ").Append (v.name);
+			XY (v.transform);
+		}
+		return stateBuilder.ToString ();
 	}
 
-	static string XY (Transform t) => $" {t.position.x:0.00} {t.position.y:0.00}";
+	static void Part (string text) {
+		if (text != "") stateBuilder.Append (text).Append (" | ");
+	}
+
+	static void XY (Transform t) => stateBuilder.Append (' ').Append (t.position.x.ToString ("0.00")).Append (' ').Append (t.position.y.ToString ("0.00"));
 }
